The current world and level are two independent numbers that anything can overwrite, and the config offers no way to move between levels. Adding one to the level on the last level of a world gives a level that does not exist, and the world stays behind. I want the config to support going to the next or previous level across world borders, asking beforehand whether there is one, choosing a world and level together with non-existent pairs rejected by an exception, checking whether any pair or the current one exists, and reading the total level count. Existing direct reads and writes must keep working unchanged.

The current position in the game is held in two public static fields, LevelNo and WorldNo, both starting at 1. Their own comments describe the weakness: nothing keeps LevelNo within 1 to Info.LevelsPerWorld, and the highest world is known only through Info.WorldCount. The fields belong together, because a level number means nothing without its world, yet nothing in the declarations ties them. Whoever wants to advance has to know the size of a world and remember to adjust both.

The simplest case shows it. With WorldNo at 1 and LevelNo at 20, the obvious step is to add one to LevelNo, which gives world 1, level 21. LevelsPerWorld is 20, so that level does not exist, and reading LevelNames with zero-based indexes 0 and 20 throws an IndexOutOfRangeException. What the player should get is world 2, level 1. Going back from world 2, level 1 has the mirror problem: subtracting one gives level 0.

These numbers travel a long way. Utils passes WorldNo and LevelNo straight to its level name lookup, the analytics hints subtract one from each to build a level id, and the story code uses the pair to find a waypoint. A bad pair therefore shows up well away from the line that wrote it, possibly as an exception and possibly as a wrong record. The knowledge of what counts as a valid pair sits beside the counts, so the stepping rule belongs there too.

I first consider turning the two fields into properties that validate on write. It looks tidy, but it changes behaviour for existing code: DevScene assigns LevelNo directly, and a throwing setter could break a write that passes today. It also fails on its own terms, since a setter for one half sees the other half before it has been updated. Fields can also be passed by reference and properties cannot. So the fields stay fields, unchecked as now.

Instead I add a nested static class, LevelSelection, which works on the existing fields. That matches the way this config is organised, with each area in its own nested class, and it gives the moves a name at the call site. The methods could sit directly on LocalConfig, but then members that change state would be mixed with the settings areas. Its place just before Localization keeps it among the neighbouring areas by name.

The stepping rule is easiest to state on a single running index. I compute it as world minus one, times LevelsPerWorld, plus level minus one, so the first level is 0. Adding an offset of 1 or -1 and splitting the result again by division and remainder handles the world border without a special branch. The alternative is a pair of if statements for each direction, which would spell out the same border logic twice and invite an off-by-one in one of them.

With the new code, MoveNext from world 1, level 20 starts at index 19 and targets 20. Dividing by 20 gives 1, so WorldNo becomes 2, and the remainder 0 makes LevelNo 1. MovePrevious from there targets 19, where the division gives 0 and the remainder 19, so the pair returns to world 1, level 20. In the middle of a world only the level changes, since the division gives the same world.

The upper end needs a limit for the whole game, so Info gets TotalLevels, defined as WorldCount times LevelsPerWorld, which is 60 today. At world 3, level 20, the entry Level_Hassium, the index is 59 and the target 60 is not below the limit, so MoveNext returns false and both fields stay as they are. At world 1, level 1 the target of MovePrevious is -1 and the result is likewise false. Deriving the constant means that adding a world or lengthening the rows needs no further number to maintain.

Reaching the end is an ordinary event, so the moves report it with a boolean and do not throw. Choosing a specific pair is different: asking for world 1, level 21 is a mistake in the caller, and Select answers it with an ArgumentOutOfRangeException naming both numbers. The check comes before either assignment, so a rejected choice leaves the old pair whole. The exception type needs the System namespace, which is the only new import.

Because the fields remain open to direct writes, the helper cannot assume that the current pair is sound. World 1, level 21 is the awkward case: its computed index is 20, which lies inside the game, so arithmetic alone would silently step to world 2, level 2. CanStep therefore requires IsValid before it looks at the target. From such a pair both moves return false and change nothing, and IsValid lets the caller tell that apart from the real end of the game.

HasNext and HasPrevious exist so that a screen can decide whether to offer a button without moving anything. They share CanStep with the moves themselves, so the answer and the subsequent action cannot disagree unless something writes the fields in between. The test for an arbitrary pair goes into Info as IsValidLevel, next to the table it describes, and takes numbers counted from 1, the same way the fields do. Its bounds are inclusive at both ends: 1 to WorldCount and 1 to LevelsPerWorld.

One thing I deliberately leave out is whether the player has opened the target world. That depends on purchases and saved progress, which are not this config's business, and the class comment says so. A caller that crosses into a new world probably has to consult its own lock check first. GameManager reads both numbers and may well do its own stepping; whether it should switch to the helper still has to be checked there, and nothing forces it to.

A few comments have to follow. The header says the two fields are the only mutable ones, which stays true, but it should point to the class that moves them. The field comments need to say that a direct write is unchecked while LevelSelection is not. The comment on LevelNames gains a real consequence: its reading order is now the order of play for stepping, so rearranging entries would change which level follows which.

Tests should pin the borders: 1/20 forward to 2/1 and back again, a plain step inside a world, and false with unchanged fields at 1/1 backwards and 3/20 forwards. They should also set LevelNo to 21 directly and see both moves refuse, and see Select throw for level 0, level 21 and world 4 without altering the pair. Walking from the first level until MoveNext returns false should take 59 moves. As the fields are static, each test has to restore both to 1 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fixed game settings, grouped by area into nested static classes of constants that the rest of
- * the app reads directly. LevelNo and WorldNo are the only mutable fields, and both start at 1.
+ * the app reads directly. LevelNo and WorldNo are the only mutable fields, and both start at 1;
+ * LevelSelection moves them together and keeps them inside the level table.
  * The readonly array and dictionary fields cannot be reassigned, but their contents can still be
  * changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Common.Config
@@ -13,13 +15,14 @@
         public const int AppBackgroundNonCountTimeSeconds = 60;
 
         /// <summary>
-        /// Public and settable, so any code can change the current level; nothing here keeps it
-        /// within 1 to Info.LevelsPerWorld.
+        /// Public and settable, so any code can change the current level. A direct write is not
+        /// checked against Info.LevelsPerWorld; use LevelSelection for a checked change.
         /// </summary>
         public static int LevelNo = 1;
 
         /// <summary>
-        /// Current world, also starting at 1; Info.WorldCount makes 3 the highest world.
+        /// Current world, also starting at 1; Info.WorldCount makes 3 the highest world. A direct
+        /// write is not checked and leaves LevelNo alone; LevelSelection sets both.
         /// </summary>
         public static int WorldNo = 1;
 
@@ -32,12 +35,18 @@
             public const int WorldCount = 3;
             public const int LevelsPerWorld = 20;
 
+            /// <summary>
+            /// Number of levels in the whole game, over all worlds.
+            /// </summary>
+            public const int TotalLevels = WorldCount * LevelsPerWorld;
+
             public static readonly string[] WorldNames = { "Forest", "Desert", "Dream" };
 
             /// <summary>
             /// Rectangular array with one row per world and one column per level. C# requires every
             /// row to have the same length, so adding levels means extending all three rows and
-            /// raising LevelsPerWorld together.
+            /// raising LevelsPerWorld together. The order is also the order of play: LevelSelection
+            /// steps along a row and then on to the start of the next one.
             /// </summary>
             public static readonly string[,] LevelNames =
             {
@@ -61,6 +70,15 @@
                     "Level_Niccolum", "Level_Californium", "Level_Curium", "Level_Nobelium", "Level_Hassium"
                 }
             };
+
+            /// <summary>
+            /// Tells whether the level exists. Both numbers count from 1, like WorldNo and LevelNo.
+            /// </summary>
+            public static bool IsValidLevel(int worldNo, int levelNo)
+            {
+                return worldNo >= 1 && worldNo <= WorldCount
+                    && levelNo >= 1 && levelNo <= LevelsPerWorld;
+            }
         }
 
         /// <summary>
@@ -192,6 +210,87 @@
             public const int TimeFactor = 400;
         }
 
+        /// <summary>
+        /// Changes WorldNo and LevelNo as a pair. Every method either lands on an existing level or
+        /// leaves both fields as they were. Whether the player has opened the target world is not
+        /// checked here.
+        /// </summary>
+        public static class LevelSelection
+        {
+            /// <summary>
+            /// False when direct writes have left the current pair outside the level table.
+            /// </summary>
+            public static bool IsValid
+            {
+                get { return Info.IsValidLevel(WorldNo, LevelNo); }
+            }
+
+            public static bool HasNext
+            {
+                get { return CanStep(1); }
+            }
+
+            public static bool HasPrevious
+            {
+                get { return CanStep(-1); }
+            }
+
+            // NOTE: Counts from 0 over all worlds. Meaningful only while IsValid is true
+            private static int CurrentIndex
+            {
+                get { return (WorldNo - 1) * Info.LevelsPerWorld + LevelNo - 1; }
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when there is no such level.
+            /// </summary>
+            public static void Select(int worldNo, int levelNo)
+            {
+                if (!Info.IsValidLevel(worldNo, levelNo))
+                {
+                    throw new ArgumentOutOfRangeException("levelNo",
+                        string.Format("There is no level {0} in world {1}.", levelNo, worldNo));
+                }
+
+                WorldNo = worldNo;
+                LevelNo = levelNo;
+            }
+
+            /// <summary>
+            /// Returns false after the last level of the last world, or when IsValid is false.
+            /// </summary>
+            public static bool MoveNext()
+            {
+                return Step(1);
+            }
+
+            /// <summary>
+            /// Returns false before the first level of the first world, or when IsValid is false.
+            /// </summary>
+            public static bool MovePrevious()
+            {
+                return Step(-1);
+            }
+
+            private static bool CanStep(int offset)
+            {
+                int target = CurrentIndex + offset;
+                return IsValid && target >= 0 && target < Info.TotalLevels;
+            }
+
+            private static bool Step(int offset)
+            {
+                if (!CanStep(offset))
+                {
+                    return false;
+                }
+
+                int target = CurrentIndex + offset;
+                Select(target / Info.LevelsPerWorld + 1, target % Info.LevelsPerWorld + 1);
+                return true;
+            }
+        }
+
         public static class Localization
         {
             public const string Database = "Data/LocaleDB";
